Reading a stamp event by id and reading a list of them each spell out the whole row-to-object conversion for themselves, as fourteen unlabelled values whose order has to match the constructor by eye. Many neighbours share a type, so two swapped character ids or requirement values would still compile and quietly give wrong data, possibly in only one of the two paths. A column should be matched to its value in a single place, where a mix-up is plain to see. Results for existing callers, including null for an unknown id, must stay as they are.

What bothers me here is that the knowledge of how a row becomes a StampEventMaster is written out twice. Get builds the object from result[0] in one very long constructor call, and the loop in GetList builds it from result[i] in another. The two calls agree today, column for column and cast for cast, so nothing is wrong with the values that come out. The weakness is in what it takes to keep them that way.

The constructor takes fourteen parameters, and their types hardly help. The first two are both int, then come two strings, then five int? values in a row, then an EventKind and an int, and finally three more strings. If someone exchanges character_m_id2 and character_m_id3, or require_variable1 and require_variable2, the compiler is content. The header comment admits as much: it warns that the argument order must follow the parameter list because a swap would still compile. A warning in prose is a weak guard for something the language can express directly.

A swap would not be harmless either. I know that the item collection stamp parses RequireVariable1 as an item id and RequireVariable2 as the required amount. Take a row with require_variable1 "7" and require_variable2 "30". Both present calls hand these over in the right order, giving item 7 and amount 30. Exchange the two expressions in one call only and that path yields item 30 and amount 7, both of which parse without complaint, while the other path still answers correctly. That kind of disagreement is hard to trace from the symptom.

So I want two things: one conversion instead of two, and a conversion in which each value says which parameter it is for. Named arguments give me the second. With requireVariable1: record["require_variable1"] on a line of its own, the parameter and the column stand side by side, and a mismatch shows without counting. Position stops mattering for correctness, though I keep the arguments in parameter order, so the columns are also read in the same sequence as before.

For the first, the obvious idea is a private method that takes a record and returns an instance. The trouble is that both record variables are declared with var, and nothing in these lines names the type that the query result yields. I would have to go and find that type and tie this class to its name, only to pass a row along. A delegate that looks up a column would avoid the name, but it would add an allocation for each row and an indirection that the reader has to unpick.

There is a simpler route already in the class. GetList appends its condition unchanged after "SELECT * FROM m_stamp_event ", and Get needs exactly that statement with a WHERE clause on the end. If Get calls GetList with "WHERE id = {0}" filled in, the conversion in the loop becomes the only one, and the query text against the default database does not change at all. For id 5, Get now builds "SELECT * FROM m_stamp_event WHERE id = 5"; going through GetList, the condition "WHERE id = 5" is placed into the format string and gives the same characters.

The null answer has to survive. Today Get checks result.Count == 0 and returns null. GetList returns an empty list when no row is selected, and FirstOrDefault on an empty list of a class type gives null, so Get(5) with no such row still returns null. When a row does exist, the first element of the list is the conversion of result[0], the same row Get uses now. This needs System.Linq, which is part of the standard library and which calling code already applies to the lists from GetList.

There is one small difference I should be honest about. Get currently converts only the first row even if the query selects several, whereas the list version converts every selected row and then takes the first. That matters only if ids repeat in m_stamp_event, and a column called id in a master table is probably unique. If it were not, the returned object would still be the one for the first row, at the cost of converting the others, so I am content with that.

The casts deserve care, because they look redundant and are not. An integer column arrives as a boxed long, and unboxing a boxed long directly to int throws, so the code goes through long first. The nullable slots go through long? for the same reason. At present that chain of casts is repeated at every integer argument, and the comment explaining it sits above the call in Get, which is about to go away. I want two small private helpers, ToInt and ToNullableInt, that hold exactly these casts, with the explanation moved next to the nullable one.

Their behaviour has to be identical to the inline form. A row with character_m_id1 holding 7 and character_m_id2 holding null gives CharacterMId1 as 7 and CharacterMId2 as null under the present expressions. ToNullableInt takes the value as object, casts it to long? and then to int?, so 7 stays 7 and null stays null. A null in a required integer column such as order_index fails today when it is unboxed to long, and it fails in the same way inside ToInt. I do not want to soften that into a default number, since it would hide a broken row.

EventKind keeps its unchecked cast. The present code turns the long into an int and then into EventKind, and the new line casts the result of ToInt in the same manner, so an undefined number still passes through as it does now. Deciding what to do about unknown kinds is a separate question; the stamp factory already throws for a kind that it does not handle, and I have no reason to move that decision here.

The constructor itself must stay public with the same parameter names, types and order, because other code may call it positionally. I only lay its parameters out one per line, so the list can be compared with the named arguments in the loop at a glance, and I give it a short comment saying that rows should be converted by name. Its body is untouched, and every caller of Get, GetList or the constructor compiles as before.

Some comments have to follow. The header says that both methods build the instance with one long constructor call and that order must be kept, which stops being true, so it should describe the single conversion and the named arguments instead. The example about inserting the condition as it stands in GetList remains right, but Get now leans on that behaviour too, and a maintainer who later thinks of adding a WHERE keyword automatically there ought to know it. I add that next to the example, plus a remark on GetList that rows are converted there.

A test should work against a small table in which every column holds a distinct value: five different character ids in one row, a row with some of them null, and three different requirement strings. It should assert each property by name after Get and again after GetList for the same id, which pins down the mapping and the agreement between the two paths. It should also check that Get returns null for an absent id, and that GetList with no condition and with an ORDER BY tail returns the rows it returns today.

@@ -3,11 +3,13 @@
  * objects. Each object holds a sort order, a localizable name and requirement text, up to five
  * optional character ids, an event reference given as kind plus id, and three free-text
  * requirement values. Get fetches the row for one id and returns null when none matches. GetList
- * converts every row selected by an optional raw SQL tail. Both build the instance with one long
- * constructor call whose argument order must follow the parameter list, because neighbouring
- * parameters share types and a swap would still compile.
+ * converts every row selected by an optional raw SQL tail, and Get goes through it, so a row is
+ * turned into an object in one place only. That place names every constructor argument next to
+ * its column, because neighbouring parameters share types and a swap by position would still
+ * compile.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Product.DM.Private
 {
@@ -66,7 +68,25 @@
 
 		public string RequireVariable3 { get; private set; }
 
-		public StampEventMaster(int id, int orderIndex, string name, string requireDescription, int? characterMId1, int? characterMId2, int? characterMId3, int? characterMId4, int? characterMId5, EventKind eventKind, int eventId, string requireVariable1, string requireVariable2, string requireVariable3)
+		/// <summary>
+		/// Takes one value per column of m_stamp_event. Neighbouring parameters share types, so
+		/// pass them by name when converting a row.
+		/// </summary>
+		public StampEventMaster(
+			int id,
+			int orderIndex,
+			string name,
+			string requireDescription,
+			int? characterMId1,
+			int? characterMId2,
+			int? characterMId3,
+			int? characterMId4,
+			int? characterMId5,
+			EventKind eventKind,
+			int eventId,
+			string requireVariable1,
+			string requireVariable2,
+			string requireVariable3)
 		{
 			Id = id;
 			OrderIndex = orderIndex;
@@ -91,21 +111,8 @@
 		/// <param name="id">条件となるId</param>
 		public static StampEventMaster Get(int id)
 		{
-			string query = "SELECT * FROM m_stamp_event WHERE id = {0}";
-			query = string.Format(query, id);
-
-			var result = SqliteDB.Get("default").ExecuteQuery(query);
-			if(result.Count == 0)
-			{
-				return null;
-			}
-
-			var record = result[0];
-
-			// Each character id is unboxed as long? and then narrowed to int?, so a null value
-			// stays null and a stored 7 becomes 7; unboxing a boxed long straight to int? would
-			// throw.
-			return new StampEventMaster((int)(long)record["id"], (int)(long)record["order_index"], (string)record["name"], (string)record["require_description"], (int?)((long?)(record["character_m_id1"])), (int?)((long?)(record["character_m_id2"])), (int?)((long?)(record["character_m_id3"])), (int?)((long?)(record["character_m_id4"])), (int?)((long?)(record["character_m_id5"])), (EventKind)(int)(long)record["event_kind"], (int)(long)record["event_id"], (string)record["require_variable1"], (string)record["require_variable2"], (string)record["require_variable3"] );
+			// An id without a row gives an empty list, for which FirstOrDefault returns null.
+			return GetList(string.Format("WHERE id = {0}", id)).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -113,6 +120,9 @@
 		/// </summary>
 		/// <returns>条件にあてはまるインスタンスのリスト</returns>
 		/// <param name="condition">SQLクエリに使用する条件文</param>
+		/// <remarks>
+		/// This is the only place that converts rows; Get uses it as well.
+		/// </remarks>
 		public static List<StampEventMaster> GetList(string condition = null)
 		{
 			string query = string.Empty;
@@ -124,7 +134,8 @@
 			{
 				// Because the condition is inserted as-is, GetList("WHERE event_kind = 2 ORDER BY
 				// order_index") returns the matching rows sorted by order_index; without ORDER BY,
-				// no order is imposed here.
+				// no order is imposed here. Get relies on this too: for id 5 it passes
+				// "WHERE id = 5", keyword included.
 				query = string.Format("SELECT * FROM m_stamp_event {0}", condition);
 			}
 
@@ -135,10 +146,45 @@
 			{
 				var record = result[i];
 
-				list.Add(new StampEventMaster((int)(long)record["id"], (int)(long)record["order_index"], (string)record["name"], (string)record["require_description"], (int?)((long?)(record["character_m_id1"])), (int?)((long?)(record["character_m_id2"])), (int?)((long?)(record["character_m_id3"])), (int?)((long?)(record["character_m_id4"])), (int?)((long?)(record["character_m_id5"])), (EventKind)(int)(long)record["event_kind"], (int)(long)record["event_id"], (string)record["require_variable1"], (string)record["require_variable2"], (string)record["require_variable3"] ));
+				// Keep the arguments named: each parameter then stands beside the column it is
+				// read from, and a mix-up is visible on its own line.
+				list.Add(new StampEventMaster(
+					id: ToInt(record["id"]),
+					orderIndex: ToInt(record["order_index"]),
+					name: (string)record["name"],
+					requireDescription: (string)record["require_description"],
+					characterMId1: ToNullableInt(record["character_m_id1"]),
+					characterMId2: ToNullableInt(record["character_m_id2"]),
+					characterMId3: ToNullableInt(record["character_m_id3"]),
+					characterMId4: ToNullableInt(record["character_m_id4"]),
+					characterMId5: ToNullableInt(record["character_m_id5"]),
+					eventKind: (EventKind)ToInt(record["event_kind"]),
+					eventId: ToInt(record["event_id"]),
+					requireVariable1: (string)record["require_variable1"],
+					requireVariable2: (string)record["require_variable2"],
+					requireVariable3: (string)record["require_variable3"]));
 			}
 
 			return list;
 		}
+
+		/// <summary>
+		/// Converts the value of a required integer column, which arrives as a boxed long.
+		/// A null value throws.
+		/// </summary>
+		private static int ToInt(object value)
+		{
+			return (int)(long)value;
+		}
+
+		/// <summary>
+		/// Converts the value of an optional integer column. It is unboxed as long? and then
+		/// narrowed to int?, so a null value stays null and a stored 7 becomes 7; unboxing a
+		/// boxed long straight to int? would throw.
+		/// </summary>
+		private static int? ToNullableInt(object value)
+		{
+			return (int?)(long?)value;
+		}
 	}
 }
